Submitting a task result is harder to maintain than it should be. The completed and failed results are built by two nearly identical blocks that differ only in activity status and return code. Every state also builds a temporary list, adds one item, checks that the list is not empty, and converts it to an array, both for the device result and for the response's task result. A change to the failed result can easily miss the completed one. The code should build each result once and shape it by state. What is queued must stay exactly the same for every state.

Submitresult turns a response state and a message into one T_RemoteExecutionTaskResult and queues it on the DataSender. It branches on four states: in progress, completed, failed and scheduled. The completed and failed branches are almost line-for-line copies. Each creates a T_ActivityResult3 for RemoteExecutionTaskKeys.IP_127_0_0_1, sets the message, and stamps start_time and finish_time with ToUniversalTime. They differ in only two places. Completed uses T_ACTIVITY_SUCCESS with T_ACTIVITY_SUCCESS_CODE, and failed uses T_ACTIVITY_FAILED with T_ACTIVITY_FAILURE_CODE. Any later change to how a finished result looks, such as another field or different time handling, has to be made twice and kept in step by hand.

There is a second, smaller repetition in every branch. Each one creates an ArrayList, adds exactly one activity result, tests `deviceResults.Count > 0` right after that Add, and then casts `ToArray(typeof(T_ActivityResult))` back to an array. The count test can never be false, so it only adds noise. The tail of the method does the same round trip for the response itself: a list holding one taskResult, converted to a T_RemoteExecutionTaskResult array. One in-progress block carries a three-line comment explaining why ToArray(Type) accepts T_ActivityResult3 elements. That comment exists only because of the untyped list.

My plan is to merge the completed and failed branches into one branch guarded by either state. A local `completed` flag picks the activity status and the return code with a conditional expression. The conditional works whatever type the return-code constants have, because both arms are the same kind of constant, and the same holds for the two status constants. I do not want a helper that takes the return code as a parameter, since that would make me commit to the constant's type. The flag keeps the branch agnostic.

For the one-element arrays, I will add a small private ToDeviceResults method. It takes a T_ActivityResult and returns a single-element T_ActivityResult array. Passing a T_ActivityResult3 works through the ordinary upcast, which the old ToArray(Type) call already relied on, so the explanatory comment can shrink to one line on the helper. The response array at the end becomes an array initializer holding taskResult. Both arrays have exactly the runtime type the old casts produced, so anything downstream that serializes them sees no difference.

I considered a larger refactor: one generic builder that takes status, code, message and an optional time pair, used by all four states. The in-progress and scheduled branches break that pattern in ways that matter, though. In progress skips the device result entirely when the message is empty and sets no times. Scheduled uses the base T_ActivityResult type with no return code at all. Forcing them through a shared builder would need special cases that hide those differences. Merging only the truly parallel pair, and sharing only the array wrapping, keeps each remaining difference visible where it happens.

Evaluation order needs a check. The old code tested completed before failed. The merged condition tests completed first, and `completed` is computed from the same Equals call. A state cannot equal both constants at once unless the constants are equal to each other, and if they were, the old code would also have taken the completed path. Behaviour is preserved either way. A state that matches none of the four still leaves Status and DeviceResults unset and is still queued. That path never touched the branch bodies, so it does not change.

Here are two examples. For the catch in LaunchCleanUp, the call is Submitresult with REMOTE_EXECUTION_TASK_FAILED, "Caught Exception", the task id and two local times. Today that yields Status FAILED on the task result and one T_ActivityResult3 with T_ACTIVITY_FAILED, T_ACTIVITY_FAILURE_CODE, the message, and both times in UTC, wrapped in a one-element array. After the change, `completed` is false, so the conditionals pick exactly those two constants and the rest is set the same way. For an in-progress event with an empty ProgressInfo, the `IsNullOrEmpty` guard still skips the device result, so DeviceResults stays unset, as it is today.

The method summary says that a state matching none of the "four branches" is still queued. After the merge there are three branches covering four states, so I will reword it to refer to the four known states. The rest of that sentence stays true. The ArrayList import is still needed for the Hashtable in LaunchCleanUp, so the using directive stays.

Nothing outside Submitresult changes. Execute still returns null on every path, which is what the existing test asserts when it calls Execute on a request with task id 9. No name another file could depend on is renamed, and the new helper is private.

A test should pin down the queued DTOResponse for each state, probably by capturing what reaches the DataSender. Completed should have status T_ACTIVITY_SUCCESS, the success code and UTC times. Failed should have T_ACTIVITY_FAILED, the failure code and UTC times. In progress with a message should have a T_ActivityResult3 with no times, and with an empty message no device results. Scheduled should have a base T_ActivityResult. Each queued response should hold exactly one task result, and each populated DeviceResults exactly one element.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Builds one task result holding one device result for the local address, shaped by
-        /// ResponseState, and queues it for submission. A state matching none of the four branches
-        /// leaves Status unset but is still queued.
+        /// ResponseState, and queues it for submission. A state matching none of the four known
+        /// states leaves Status unset but is still queued.
         /// </summary>
         private void Submitresult(String ResponseState, String Message, int TaskID, DateTime startTime, DateTime finishTime)
         {
@@ -210,82 +210,57 @@
                 taskResult.Status = ResponseState;
                 if (!string.IsNullOrEmpty(Message))
                 {
-                    ArrayList deviceResults = new ArrayList();
                     T_ActivityResult3 actResult1 = new T_ActivityResult3();
                     actResult1.DeviceURI = RemoteExecutionTaskKeys.IP_127_0_0_1;
                     actResult1.Message = Message;
                     actResult1.Status = RemoteExecutionTaskKeys.T_ACTIVITY_IN_PROGRESS;
                     actResult1.return_code = RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS_CODE;
-                    deviceResults.Add(actResult1);
-                    if (deviceResults.Count > 0)
-                    {
-                        // ToArray(Type) requires each element to be assignable to
-                        // T_ActivityResult, which holds here because T_ActivityResult3 instances
-                        // are stored.
-                        taskResult.DeviceResults = (T_ActivityResult[])deviceResults.ToArray(typeof(T_ActivityResult));
-                    }
-                }
-            }
-            else if (ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED))
-            {
+                    taskResult.DeviceResults = ToDeviceResults(actResult1);
+                }
+            }
+            else if (ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED) ||
+                     ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED))
+            {
+                // Completed and failed results differ only in the activity status and return
+                // code. Times are sent in UTC.
+                bool completed = ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED);
                 taskResult.Status = ResponseState;
-                ArrayList deviceResults = new ArrayList();
                 T_ActivityResult3 actResult1 = new T_ActivityResult3();
                 actResult1.DeviceURI = RemoteExecutionTaskKeys.IP_127_0_0_1;
-                actResult1.Status = RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS;
-                actResult1.return_code = RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS_CODE;
-                actResult1.Message = Message;
-                // Times are sent in UTC.
-                actResult1.start_time = startTime.ToUniversalTime();
-                actResult1.finish_time = finishTime.ToUniversalTime();
-                deviceResults.Add(actResult1);
-                if (deviceResults.Count > 0)
-                {
-                    taskResult.DeviceResults = (T_ActivityResult[])deviceResults.ToArray(typeof(T_ActivityResult));
-                }
-            }
-            else if (ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED))
-            {
-                taskResult.Status = ResponseState;
-                ArrayList deviceResults = new ArrayList();
-                T_ActivityResult3 actResult1 = new T_ActivityResult3();
-                actResult1.DeviceURI = RemoteExecutionTaskKeys.IP_127_0_0_1;
-                actResult1.Status = RemoteExecutionTaskKeys.T_ACTIVITY_FAILED;
-                actResult1.return_code = RemoteExecutionTaskKeys.T_ACTIVITY_FAILURE_CODE;
+                actResult1.Status = completed ? RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS : RemoteExecutionTaskKeys.T_ACTIVITY_FAILED;
+                actResult1.return_code = completed ? RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS_CODE : RemoteExecutionTaskKeys.T_ACTIVITY_FAILURE_CODE;
                 actResult1.Message = Message;
                 actResult1.start_time = startTime.ToUniversalTime();
                 actResult1.finish_time = finishTime.ToUniversalTime();
-                deviceResults.Add(actResult1);
-                if (deviceResults.Count > 0)
-                {
-                    taskResult.DeviceResults = (T_ActivityResult[])deviceResults.ToArray(typeof(T_ActivityResult));
-                }
+                taskResult.DeviceResults = ToDeviceResults(actResult1);
             }
             else if (ResponseState.Equals(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_SCHEDULED))
             {
                 // This branch uses the base T_ActivityResult type and sets no return code or
                 // times.
                 taskResult.Status = ResponseState;
-                ArrayList deviceResults = new ArrayList();
                 T_ActivityResult actResult1 = new T_ActivityResult();
                 actResult1.DeviceURI = RemoteExecutionTaskKeys.IP_127_0_0_1;
                 actResult1.Status = RemoteExecutionTaskKeys.T_ACTIVITY_SCHEDULED;
                 actResult1.Message = Message;
-                deviceResults.Add(actResult1);
-                if (deviceResults.Count > 0)
-                {
-                    taskResult.DeviceResults = (T_ActivityResult[])deviceResults.ToArray(typeof(T_ActivityResult));
-                }
+                taskResult.DeviceResults = ToDeviceResults(actResult1);
             }
 
             // Each response carries exactly one task result and is queued under TaskID rather than
             // sent directly.
-            ArrayList taskResults = new ArrayList();
-            taskResults.Add(taskResult);
-            DTOResponse dtoresponse = new DTOResponse((T_RemoteExecutionTaskResult[])taskResults.ToArray(typeof(T_RemoteExecutionTaskResult)), TaskID);
+            DTOResponse dtoresponse = new DTOResponse(new T_RemoteExecutionTaskResult[] { taskResult }, TaskID);
 
             DataSender sender = DataSender.getInstance();
             sender.EnqueueForSubmit(dtoresponse, TaskID);
+        }
+
+        /// <summary>
+        /// Wraps the single device result for the local address in the array a task result
+        /// carries; T_ActivityResult3 instances are passed as their T_ActivityResult base.
+        /// </summary>
+        private T_ActivityResult[] ToDeviceResults(T_ActivityResult actResult)
+        {
+            return new T_ActivityResult[] { actResult };
         }
 
         /// <summary>
